Converting a Bit through IConvertible to Bit itself, as generic code does with Convert.ChangeType, throws InvalidCastException although nothing needs converting, and asking for object hands back a boxed bool. A Bit should come back as a Bit whenever the requested type can already hold one, including a nullable Bit, its base types and its interfaces. All other targets must keep behaving as they do today.

IConvertible.ToType on Bit passes every request straight to the wrapped bool by casting state to IConvertible. That is right for targets like string or int, where a Bit is meant to act as its bool. It goes wrong when the target is a type the Bit already fits, because the bool has no idea it is standing in for a Bit. It can return itself, or convert to the built-in types, and it refuses everything else.

With a Bit holding true, Convert.ChangeType(bit, typeof(Bit)) reaches ToType, the bool finds no way to become a Bit, and the result is an InvalidCastException. Under the new check the same call returns a boxed Bit holding true. Calling ToType directly with typeof(object) is quieter but also wrong: today it yields a boxed bool, so the caller loses the type it started with. Afterwards it yields the boxed Bit, which matches Convert.ChangeType, since that method hands the value back untouched for object. The program does compare types with typeof(Bit) in its reflected data type code, so Bit probably turns up as a target type in generic code too, though I still have to check whether any of it goes through this conversion.

The simplest repair would be comparing conversionType with typeof(Bit) alone. That cures the exception for Bit but leaves the object case returning a bool, and Bit?, ValueType, IComparable and IConvertible would still fail. Asking conversionType.IsAssignableFrom(typeof(Bit)) states the actual rule: if a Bit can be stored there, no conversion is needed. It covers the nullable form as well, and a boxed Bit unboxes to Bit? without trouble. I don't want to build a Bit from the bool afterwards, because the instance itself is already the answer and it is immutable.

The check must come before the delegation and must not swallow a null type. With a null guard in front, null still falls through to the bool, which raises its own ArgumentNullException as it does now. bool, string and the numeric types cannot hold a Bit, so they still go to the bool: typeof(string) gives "True" for a true Bit and typeof(int) gives 1. char and DateTime keep failing with InvalidCastException. The one target that succeeds today and gives something different afterwards is object, and that is intended.

Tests should pin the round trip to Bit for both states, the runtime type of the result for object and Bit?, and at least one interface target. They should also hold string, int, bool, DateTime and null to their present outcomes, so the new branch cannot widen unnoticed. Because the method now has two distinct behaviours, I document it with the usual XML comment and add a sentence to the file's opening description; the existing remark about other target types stays accurate beside the delegating return.

@@ -5,7 +5,9 @@
  * consecutive array entries; ToBytesFrom calls it once per group of eight and stores each byte
  * forward or reversed. The overloads taking zero or one byte order pass the same order as source
  * and target, so they always take the same-order path. High, Low, HighString and LowString are set
- * once by the static constructor and read by conversions, parsing, hashing and ToString.
+ * once by the static constructor and read by conversions, parsing, hashing and ToString. As an
+ * IConvertible a Bit acts as its bool, except that a target type which can already hold a Bit
+ * receives the Bit itself.
  */
 namespace Opc.DaldaNix
 {
@@ -590,8 +592,29 @@
             throw new InvalidCastException();
         }
 
+        /// <summary>
+        ///   Converts the <see cref="Bit"/> to the specified type.
+        /// </summary>
+        /// <param name="conversionType">
+        ///   The <see cref="Type"/> to convert to.
+        /// </param>
+        /// <param name="provider">
+        ///   The format provider handed on to the conversion of the 
+        ///   <see cref="bool"/> value.
+        /// </param>
+        /// <returns>
+        ///   The <see cref="Bit"/> itself, if <paramref name="conversionType"/> 
+        ///   can hold a <see cref="Bit"/>; otherwise, its <see cref="bool"/> 
+        ///   value converted to <paramref name="conversionType"/>.
+        /// </returns>
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
+            // The wrapped bool cannot produce a Bit, so Bit, Bit?, object, ValueType and the
+            // implemented interfaces are answered here. A null type is left to the bool, which
+            // throws ArgumentNullException.
+            if (conversionType != null && conversionType.IsAssignableFrom(typeof(Bit)))
+                return this;
+
             // Other target types are handled by the bool's own IConvertible, so converting to
             // string yields "True" or "False".
             return ((IConvertible)this.state).ToType(conversionType, provider);
